The angle settings cover where horizontal and vertical angles count from and how degrees are formatted, but not where azimuths count from. A value name for an azimuth zero direction is already set aside, yet nothing loads or saves it. Survey work that counts azimuths from south therefore cannot be configured. Let the angle settings hold a choice of north or south, kept with the other values and defaulting to north, and let them convert an azimuth in degrees between north and the chosen direction, either way. Existing settings must keep their meaning.

The angle settings object carries three values through its life: H0Direction, V0Direction and DegFormat. The constructor fills them from DefaultValue, Read takes them from the registry through RegistryMgr.GetValue, and Write hands them back through RegistryMgr.SetValue. The constants next to them already include AZ0DirectionSec, with the value name "AZ0Direction", but neither Read nor Write touches it. The name is reserved and the setting behind it is missing, so an azimuth origin can be neither chosen nor remembered.

The need is a real one in surveying, because some conventions count azimuths from south rather than north. Without a setting, any screen wanting that has to invent its own flag and its own half-circle shift. This class is the natural owner, since it already answers the same question for horizontal and vertical angles and already has a place in the registry for the answer.

I model the choice as a nested enum, AZ0DirectionType, with North and South. A boolean would be shorter, but the neighbouring settings are all enums, and RegistryMgr.GetValue is already called here with the nested DegFormatType, so a second nested enum follows a path already in use. The other two directions have types declared outside this class; adding one there would spread a small setting over several places for no gain.

North has to be the zero member. The fields in DefaultValue have no initializers, so a new field there simply takes the zero value of its enum, and that makes north the default without further code. The summary above those fields says what zero means for DegFormatType, so I extend it to say the same for the new type. Anyone who later reorders the enum then has a warning about the default.

Storage follows the existing pattern exactly: one more GetValue in Read and one more SetValue in Write, both under AZ0DirectionSec and both passing the default. The key and the three value names in use do not change, so data already saved reads as it does today. A device with nothing stored under "AZ0Direction" gets north. If some earlier build did store something under that name, it would now be picked up; I think that is unlikely, but it still has to be checked.

A stored preference alone leaves every consumer to do the arithmetic, so I add ConvertAzimuth beside it. It takes and returns decimal degrees as a double. I could accept the Angle type that callers use with AppResources.ConvertHA and ConvertVA, but nothing in this class works with Angle, and a plain number keeps the method independent of how that type stores its value. One method is enough for both directions: the two origins differ by 180 or by nothing, so applying the same shift twice returns to the start.

Take 30 degrees. Today the object has no notion of an azimuth origin, so a caller has only the 30 it started with, and an "AZ0Direction" entry in the registry is ignored by Read. With the new lines and South chosen, 30 becomes 210, and passing 210 back gives 390, which reduces to 30. With North, 30 stays 30. A negative input is brought into range as well: -10 with North gives 350, and -200 with South goes to -20 and then 340.

The range needs some care at its edges. The C# remainder keeps the sign of the dividend, so a negative result needs a full circle added. When that remainder is extremely small, adding 360 rounds to exactly 360, which would break the promise of staying below a full circle, so the last line turns that case into 0. I compare with >= there so that NaN passes through as NaN instead of quietly becoming a valid north. An enum value that is neither member behaves as north, because only South triggers the shift.

Callers see two additions and one side effect. The property and the method are new, and Write now also passes the azimuth direction to the registry. The initial angle settings screen sets V0Direction and calls Write; it probably reads first, as other users of this class do, but that should be confirmed, because a Write without a Read would hand over the default north just as it already does for the other values. No existing property or conversion result changes, and screens that show azimuths still have to call ConvertAzimuth before the choice has a visible effect.

Tests should pin down that a fresh object reports North, that South survives a Write followed by a Read on a new object, and that a missing entry gives North. For the conversion I want 0, 30, 180 and 359.5 checked under both settings, a round trip under South within a small tolerance, the two negative examples above, and a value such as -1e-20 under North, which must come out as 0 and not 360.

@@ -21,6 +21,10 @@
         private const string V0DirectionSec = "V0Direction";
         private const string AZ0DirectionSec = "AZ0Direction";
         private const string DegFormatSec = "DegFormat";
+
+        // Circle sizes in decimal degrees
+        private const double HalfCircle = 180.0;
+        private const double FullCircle = 360.0;
         #endregion
 
         #region *** Constructor ***
@@ -32,6 +36,7 @@
             // Starts from the defaults so an object that is never read still holds valid values.
             H0Direction = DefaultValue.H0Direction;
             V0Direction = DefaultValue.V0Direction;
+            AZ0Direction = DefaultValue.AZ0Direction;
             DegFormat = DefaultValue.DegFormat;
         }
         #endregion
@@ -49,6 +54,11 @@
         public AngleV0Direction V0Direction { get; set; }
 
         /// <summary>
+        /// Azimuth 0° Direction Property
+        /// </summary>
+        public AZ0DirectionType AZ0Direction { get; set; }
+
+        /// <summary>
         /// format type of degree
         /// </summary>
         public DegFormatType DegFormat { get; set; }
@@ -61,6 +71,7 @@
             // Each value falls back to its default when it is absent from the registry.
             H0Direction = RegistryMgr.GetValue<AngleH0Direction>(keyName, H0DirectionSec, DefaultValue.H0Direction);
             V0Direction = RegistryMgr.GetValue<AngleV0Direction>(keyName, V0DirectionSec, DefaultValue.V0Direction);
+            AZ0Direction = RegistryMgr.GetValue<AZ0DirectionType>(keyName, AZ0DirectionSec, DefaultValue.AZ0Direction);
             DegFormat = RegistryMgr.GetValue<DegFormatType>(keyName, DegFormatSec, DefaultValue.DegFormat);
         }
 
@@ -72,7 +83,32 @@
             // The default is passed along with each value, as every Write in these classes does.
             RegistryMgr.SetValue(keyName, H0DirectionSec, this.H0Direction, DefaultValue.H0Direction);
             RegistryMgr.SetValue(keyName, V0DirectionSec, this.V0Direction, DefaultValue.V0Direction);
+            RegistryMgr.SetValue(keyName, AZ0DirectionSec, this.AZ0Direction, DefaultValue.AZ0Direction);
             RegistryMgr.SetValue(keyName, DegFormatSec, this.DegFormat, DefaultValue.DegFormat);
+        }
+
+        /// <summary>
+        /// Converts an azimuth between counting from north and counting from AZ0Direction.
+        /// The two differ by half a circle or not at all, so the same call converts both ways.
+        /// </summary>
+        /// <param name="degrees">azimuth in decimal degrees</param>
+        /// <returns>azimuth in decimal degrees, from 0 up to but not including 360</returns>
+        public double ConvertAzimuth(double degrees)
+        {
+            double result = degrees;
+            if (this.AZ0Direction == AZ0DirectionType.South)
+            {
+                result += HalfCircle;
+            }
+
+            result %= FullCircle;
+            if (result < 0.0)
+            {
+                result += FullCircle;
+            }
+
+            // A tiny negative remainder rounds up to the full circle, which is the same as 0.
+            return (result >= FullCircle) ? 0.0 : result;
         }
         #endregion
 
@@ -91,17 +127,33 @@
             /// </summary>
             Hyphen
         }
+
+        /// <summary>
+        /// direction in which the azimuth is 0°
+        /// </summary>
+        public enum AZ0DirectionType
+        {
+            /// <summary>
+            /// North
+            /// </summary>
+            North = 0,
+            /// <summary>
+            /// South
+            /// </summary>
+            South
+        }
         #endregion
 
         #region *** Class DefaultValue ***
         /// <summary>
         /// The fields have no initializers, so each one holds its enum's zero value, which for
-        /// DegFormatType is DMS.
+        /// DegFormatType is DMS and for AZ0DirectionType is North.
         /// </summary>
         private class DefaultValue
         {
             public static readonly AngleH0Direction H0Direction;
             public static readonly AngleV0Direction V0Direction;
+            public static readonly AnglePrmIO.AZ0DirectionType AZ0Direction;
             public static readonly AnglePrmIO.DegFormatType DegFormat;
         }
         #endregion
